When the launcher sits directly in the root of a drive, the folder handed to the helper copy loses its trailing backslash. D:\ arrives as D:, which Windows reads as the current folder on that drive, so an update or removal can target the wrong folder. The drive root must arrive intact, and helper mode should refuse a bare drive with a clear error.

Quote removes embedded quotes and then trims every trailing backslash, so that none of them can escape the closing quote. For an ordinary folder this is harmless, because C:\Games\Demo and C:\Games\Demo\ name the same place. For the root of a drive it is not: D:\ is an absolute path, while D: means whatever folder is current on that drive. The helper branch of Main gives args[1] straight to UpdateEngine, so a root that was shortened on the way is used as it arrives. The helper copy probably runs with its own folder as working directory. If that folder is on the same drive, D: resolves there and not to the install, which is a bad start for --apply and worse for --remove.

I want to mend this in Quote, since that is where the meaning gets lost. Doubling the trailing backslashes of every value would also be correct quoting, but it would change what ordinary folders produce: the documented trimming would go, and the receiver would start to see a trailing backslash it does not get today. I would have to check what the engine does with that. So I keep the trimming and treat only a drive root differently. When trimming has taken something away and just a letter and a colon remain, I put back two backslashes. Windows argument parsing reads two backslashes before a closing quote as one literal backslash, and the quote still closes the argument.

With D:\ as input, the present code gives "D:" in quotes and the helper receives D:. The new code gives "D:\\" in quotes and the helper receives D:\. With C:\Games\Demo\ both give "C:\Games\Demo". The uninstall command in the registry also goes through Quote, but its value is a path ending in an executable name, so that text does not change.

A plain D: passed to Quote stays D:, because I do not want a quoting function to invent a root that its caller did not give. That leaves the receiving side, where a hand-typed command could still name only a drive. There I throw an IOException before the engine is built, the same exception type the wait above it uses, so neither mode begins on a guessed folder. It does mean that engine.Root has to keep its backslash for a drive root. It probably does, but this still has to be checked, because otherwise the helper would now stop with the error.

The drive test asks for exactly two characters, a letter and then a colon, so a short Unix path such as /: is not mistaken for a drive. Tests should pin the quoted text for D:\, D:, C:\Games\Demo\ and a path with no trailing backslash, and pass the first through real argument parsing to confirm that D:\ comes out. One more case should start helper mode with D: and expect the error before any engine work.

@@ -23,9 +23,25 @@
         public static string Exe { get { return System.Reflection.Assembly.GetExecutingAssembly().Location; } }
         /// <summary>
         /// Embedded quotes are dropped and trailing backslashes trimmed, so a backslash cannot
-        /// escape the closing quote: C:\Games\Zennevo\ becomes "C:\Games\Zennevo".
+        /// escape the closing quote: C:\Games\Demo\ becomes "C:\Games\Demo". A drive root keeps its
+        /// backslash, doubled for the argument parser: D:\ becomes "D:\\" and is read back as D:\.
         /// </summary>
-        public static string Quote(string value) { return "\"" + value.Replace("\"", "").TrimEnd('\\') + "\""; }
+        public static string Quote(string value)
+        {
+            string text = value.Replace("\"", "");
+            string trimmed = text.TrimEnd('\\');
+            // Without its backslash D: would mean the current folder on that drive, not its root.
+            if (trimmed.Length < text.Length && IsBareDrive(trimmed)) trimmed += "\\\\";
+            return "\"" + trimmed + "\"";
+        }
+        /// <summary>
+        /// True for a drive letter and colon with nothing after them, such as D:, which Windows
+        /// resolves against the current folder of that drive.
+        /// </summary>
+        private static bool IsBareDrive(string path)
+        {
+            return path.Length == 2 && char.IsLetter(path[0]) && path[1] == ':';
+        }
         [DllImport("libc")]
         private static extern int chmod(string path, uint mode);
         /// <summary>Release files carry no Unix mode, so under Mono the file started is made executable (0755) first.</summary>
@@ -52,6 +68,12 @@
                     // (under Mono WaitForExit returns at once for a process that is not a child).
                     // ArgumentException means that process has already gone, which is fine.
                     try { using (var p = Process.GetProcessById(owner)) if (!System.Threading.SpinWait.SpinUntil(() => p.HasExited, 60000)) throw new IOException("Close the other Zennevo launcher and try again."); } catch (ArgumentException) { }
+                    // A bare drive would resolve to whatever folder is current there, so neither
+                    // an update nor a removal may start from it.
+                    if (IsBareDrive(args[1]))
+                    {
+                        throw new IOException("The install folder is incomplete: " + args[1] + " names a drive but no folder.");
+                    }
                     UpdateEngine helper = new UpdateEngine(args[1], null);
                     if (args[0] == "--remove") { Install.Remove(helper); return 0; }
                     // Runs the launcher form on the given root with the update flag set and the
